Choosing which events a module saves means ticking the Save box in every row one at a time, which is tedious when most or all events are wanted. Clicking the Save column header should check every row, or clear every row when all are already checked. A tooltip on that header should say so. Descriptions and levels must not be affected.

The Save column is set up with a header text of "Save" and a width of 45, and nothing more. The grid setup around RowHeadersVisible attaches no behaviour to the headers either, so a click on "Save" has no effect on the boxes beneath it. Turning saving on for a whole module means one click per row. EditHardwareDlg completes the list through WithDefaults before it calls Open, so there is probably a row for every known event type, including those the module never stored, and that makes the repetition worse.

I want the header itself to do the work, through the grid's ColumnHeaderMouseClick event. A pair of buttons or a checkbox above the grid would also do, but the grid is docked to fill the control, so either would need a layout change and new captions. A check box column does not sort on a header click by default, so the gesture is free. The weak point is that nobody would guess it, hence a ToolTipText on columnSave. It is plain English like the header texts. Whether the translation code picks up column tooltips still has to be checked.

The rule is the usual one for a select-all box: if any row is unchecked, check them all; only if every row is checked, clear them all. Take three rows whose Save values are true, false, true. Today a click on the header leaves them at true, false, true. With the handler the first click gives true, true, true and a second gives false, false, false. The earlier mix does not come back on a further click, which I accept, because only cells change. EditHardwareDlg calls Apply to take the grid's values over, so an unwanted click probably stays harmless until then.

The delicate case is a box that the user has just clicked. Its cell can still be in edit mode, with the new state not yet in Value. Reading Value at that point would count the old state, and the cell could keep painting its own pending state over the one I assign. So the handler calls EndEdit before it looks at any row. Anything in Value that is not a bool true counts as unchecked. An empty grid falls through both loops without effect. Other columns and other mouse buttons return at once, so a right click does not flip the whole column by surprise.

A test should raise the header click on a mixed grid and expect all rows checked, raise it again and expect all cleared, and confirm that description and level cells keep their values throughout. It should also click the Level header and use the right button on Save, expecting no change in either case. A manual try is worthwhile for the box still being edited, since that depends on the grid's focus and painting.

@@ -117,6 +117,32 @@
 
         #region private members
 
+        /// <summary>
+        /// A left click on the Save header checks all rows, or clears them if all are checked.
+        /// </summary>
+        private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != columnSave.Index || e.Button != MouseButtons.Left)
+                return;
+            // A box clicked just before may still be in edit mode: commit it, so that it is counted
+            // below and shows the value set here.
+            dataGridView1.EndEdit();
+            bool allChecked = true;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                object value = row.Cells[columnSave.Index].Value;
+                if (!(value is bool && (bool)value))
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                row.Cells[columnSave.Index].Value = !allChecked;
+            }
+        }
+
         private void InitializeComponent()
         {
             dataGridView1 = new DataGridView();
@@ -133,6 +159,7 @@
             columnDescription.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             columnSave.HeaderText = "Save";
             columnSave.Width = 45;
+            columnSave.ToolTipText = "Click to check or clear all rows";
             columnLevel.HeaderText = "Level";
             columnLevel.Items.AddRange("0", "1", "2", "3");
             columnLevel.Width = 50;
@@ -142,6 +169,7 @@
             dataGridView1.Dock = DockStyle.Fill;
             dataGridView1.Name = "dataGridView1";
             dataGridView1.RowHeadersVisible = false;
+            dataGridView1.ColumnHeaderMouseClick += dataGridView1_ColumnHeaderMouseClick;
             Controls.Add(dataGridView1);
             Name = "EventDescriptionsControl";
             Size = new Size(400, 250);
